A learner who is stuck on a multiple-choice challenge card can only guess or give up, because the card offers no partial help. We want each card to be able to give one hint that takes some of its wrong choices out of play, half-and-half style: two of the usual four. The right answer must never be taken out, at least one wrong choice must remain, and asking again must not reveal more. The choices that are out must keep their position and text so the screen can grey them out. Cards with no choices, or none marked correct, give no hint.

Today a card exposes its choices through index helpers. ChoiceOf gives the text at an index and CorrectnessOf says whether that index is right. Nothing sits between the two: a screen that wants to help a stuck learner can show all the options or reveal the answer. It could build a hint itself by probing CorrectnessOf for every index, but each screen would then need its own rules on how many to remove and would have to remember what it had removed.

The card is the better home for this. It has the Choices field and the Options count, and the comment at the top says the result is shuffled and cached, so an index should keep meaning the same choice for as long as the card lives. I therefore store the hint as an array of indexes next to Choices. The alternative is to shorten the choice array, but that would shift positions under any caller already holding an index. ChoiceOf and CorrectnessOf stay as they are, so a ruled-out option can still be drawn, only greyed.

For the amount, I add an overridable HintSize equal to Options / 2, which is 2 for the default of 4. A subclass that changes Options gets a proportionate hint without further work, and one that wants a gentler hint can override the number. That number is only an upper bound, because a card need not have as many choices as Options suggests. The spelling card, for instance, builds its wrong choices by splitting a string of misspellings, so their number follows the data.

The selection lists the indexes of the wrong choices, shuffles them, skips one and takes up to HintSize of the rest. Skipping one guarantees that a wrong choice survives, without any separate arithmetic on the counts. The shuffle matters even though the choices are already in random order. If I always took the first two wrong indexes, a correct answer at 0 would leave 0 and 3 standing, while one at 1 would leave 1 and 3, and one at 2 or 3 would leave 2 and 3. A learner who noticed that could read the answer off the positions in the first two cases.

Take a card with four choices whose correct one is at index 1. At present CorrectnessOf(1) is true, the other three are false, and that is all a screen can ask. With the hint, the wrong indexes are 0, 2 and 3. If the shuffle yields 3, 0, 2, then 3 is skipped and the method returns 0 and 2, leaving 1 and 3 in play. IsRuledOut(0) then answers true and IsRuledOut(1) false, while ChoiceOf(0) still gives its text. With two wrong choices, only one is ruled out; with a single wrong choice, the result is empty, since removing it would simply hand over the answer.

Two cases need an empty result from an explicit check. GetChoices can yield null, as the null-conditional access in ChoiceAt already allows for. I return an empty array there without storing it, so a later request can still give a hint if choices become available. The other case is a card where nothing is marked correct. The look-up card creates a choice from text alone, which probably leaves it not marked correct, and ruling out such options would be meaningless. Before any hint, IsRuledOut is false for every index.

Asking twice must not narrow the field further, so the first real selection is kept with a null-coalescing assignment and returned from then on. That state belongs to the card object, so a card created afresh for the same word starts with its hint unused. That seems right for a new attempt, though whether screens hold on to one card per attempt still has to be checked when one is wired up.

A test should pin the properties and not particular indexes, because the selection is random. For a four-choice card it should check that two distinct indexes come back, that CorrectnessOf is false for both, that IsRuledOut agrees with the returned array, and that a second request gives the same indexes. Small subclasses can cover one wrong choice, two wrong choices, no correct choice, and a first generation that yields null followed by one that succeeds. The comment at the top also needs a sentence on the hint, since it summarises what the card does.

@@ -3,6 +3,8 @@
  * card builds one correct choice for its own word, adds wrong choices taken from other words,
  * shuffles them and caches the result. The index helpers then read a choice's value or
  * correctness, falling back to empty text, false or 0 when no choices could be built.
+ * A card can also give one hint, which rules out some of its wrong choices. Those keep their index
+ * and text, and the card remembers them, so that asking again reveals nothing more.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
         public ChallengeType Type;
         private Choice[] Choices;
 
+        // Indexes into Choices that the hint has ruled out. Null until a hint has been given.
+        private int[] RuledOut;
+
         public Word Word => Learning.Word;
 
         protected ChallengeCard(Learning learning, ChallengeType type) : base(learning) { Type = type; }
@@ -22,6 +27,12 @@
         protected abstract Task<string> GetAnswer(Word word);
 
         protected virtual int Options => 4;
+
+        /// <summary>
+        /// The most wrong choices that the hint may rule out. One wrong choice is always left in
+        /// play, so a card with few choices can rule out less than this.
+        /// </summary>
+        protected virtual int HintSize => Options / 2;
 
         public virtual Task<string> Question() => Task.FromResult(Word.GetQuestion(Type));
 
@@ -61,6 +72,34 @@
         public async Task<string> ChoiceOf(int index) => (await ChoiceAt(index))?.Value ?? "";
         public async Task<bool> CorrectnessOf(int index) => (await ChoiceAt(index))?.IsCorrect ?? false;
 
+        /// <summary>
+        /// Whether the hint has ruled out the choice at this index. Always false before the hint.
+        /// </summary>
+        public bool IsRuledOut(int index) => RuledOut?.Contains(index) ?? false;
+
+        /// <summary>
+        /// Gives the card's one hint: rules out wrong choices at random and returns their indexes.
+        /// Asking again returns the same indexes. The result is empty when there are no choices,
+        /// when none of them is correct, or when there is only one wrong choice.
+        /// </summary>
+        public async Task<int[]> RuleOutWrongChoices()
+        {
+            var choices = await GetChoices();
+
+            // Not remembered, so a hint can still be given if choices can be built later.
+            if (choices == null || !choices.Any(x => x.IsCorrect)) return new int[0];
+
+            // The wrong indexes are shuffled because always ruling out the first ones would let the
+            // positions of the remaining choices give the answer away. Skipping one keeps a wrong
+            // choice in play.
+            return RuledOut ??= Enumerable.Range(0, choices.Length)
+                .Where(i => !choices[i].IsCorrect)
+                .Randomize()
+                .Skip(1)
+                .Take(HintSize)
+                .ToArray();
+        }
+
         async Task<Choice> ChoiceAt(int index) => (await GetChoices())?.ElementAtOrDefault(index);
 
         /// <summary>
